Let a setting be given more than once on the command line and treat the repeats as a list. Today `-Files=a -Files=b` passes two entries with the same key to the configuration, which fails with a duplicate-key exception, so startup breaks. The only way to supply several values is to number the keys by hand.

Repeated keys should become the indexed entries that configuration binding reads as a list, in the order given, with key case ignored. A key that appears once must keep its plain name and value. The comments should mention the new behaviour.

Each dash-prefixed argument that is read as a key and gets a value ends up as one key and value pair appended to configurationSettings. Nothing checks whether the key is already there, and a List of pairs accepts duplicates without complaint. The whole list then goes to AddInMemoryCollection, and builder.Build() produces the configuration handed to DependencyManager.instance.

The trouble surfaces in that build step. The in-memory provider copies the pairs into a dictionary that ignores key case, using an add that refuses a key it already holds. With `-Files=a -Files=b`, the list contains Files with a and Files with b, and building throws an ArgumentException on the second. AddConfiguration is never reached, so every other setting on that command line is lost too. This is a gap in what the parser offers: the configuration library has a convention for lists, namely child keys numbered from zero, but a user has to know it and type `-Files:0=a -Files:1=b`.

I want the repeats translated into that convention. The same `-Files=a -Files=b` then gives Files:0 with a and Files:1 with b, which the binder reads as a two-element list. For `-Port=80` alone, the present lines give Port with 80 and the new ones give exactly the same, because a key with a single value is passed on under its own name. That second case matters most: nearly every setting is a scalar, and moving it to Port:0 would break whoever reads it.

Letting the last value win would also get rid of the exception, and is simpler, but it silently discards input the user typed and still leaves no convenient way to pass a list. Splitting one value on a separator such as a comma is worse, since a comma may be a legitimate part of a value that works today. Repetition has no such conflict: a command line that repeats a key currently fails, so giving it a meaning takes nothing away from one that succeeds.

The translation has to wait until all arguments are read, because when the first Files arrives there is no telling whether another follows. I therefore leave the loop collecting pairs as it does and expand them just before AddInMemoryCollection, in a private ExpandRepeatedKeys. It groups by key, and GroupBy keeps both the order in which keys first appear and the order of values within each group, so the indexes follow the command line. ConfigurationPath.Combine builds the indexed key, which avoids hard-coding the delimiter.

Grouping has to use StringComparer.OrdinalIgnoreCase. With an ordinary comparison, `-Files=a -files=b` would form two groups of one, both would pass through unchanged, and the provider would still reject the second. Ignoring case gives Files:0 and Files:1, with the spelling taken from the first occurrence. One combination stays an error: `-Files=a -Files=b -Files:0=c` produces Files:0 twice and still throws. That input is contradictory and fails today as well, so I prefer the exception to guessing which value was meant.

Three consequences deserve mention. A single `-Files=a` remains a scalar, so a one-element list still needs `-Files:0=a`, which already works as a plain key. Also, if the new configuration is layered over existing settings, which is probably what AddConfiguration does, a longer list there would keep its entries beyond those given on the command line; that is how indexed keys merge in general. Someone who repeats a scalar setting by mistake will no longer get an exception but will find no value under the plain name, which is why the method's summary should spell out the rule.

Tests should pin down that two values for one key give indexes 0 and 1 in order, that keys differing only in case are combined, and that a key given once keeps its plain name next to a repeated one. A mix such as `-Files=a -Port=80 -Files=b` covers the last point and shows that repeats need not be adjacent: Files:0 is a, Files:1 is b and Port is 80.

@@ -1,7 +1,8 @@
 /*
  * Turns command-line arguments into in-memory configuration entries and passes them to
  * DependencyManager.instance, while SetUp only calls DependencyManager.Init. Each dash-prefixed
- * argument becomes a key, and its value comes from the same argument or the next one.
+ * argument becomes a key, and its value comes from the same argument or the next one. A key that
+ * is given more than once becomes a list with one indexed entry per value.
  */
 using PrivaVia.F2.StandaloneParser;
 using Microsoft.Extensions.Configuration;
@@ -20,7 +21,9 @@
         }
 
         /// <summary>
-        ///   Overwrite existing application settings with command line argument
+        ///   Overwrite existing application settings with command line argument.
+        ///   Repeat a key to set a list: "-Files=a -Files=b" sets "Files:0" to "a" and "Files:1" to "b".
+        ///   A key given once keeps its plain name, so a list of one is written as "-Files:0=a"
         /// </summary>
         public static void OverwriteAppSettings(string[] args)
         {
@@ -53,16 +56,42 @@
                             continue;
                         }
                     }
+                    // Repeats are kept here in the order given and are indexed after the loop, when
+                    // the number of values for each key is known.
                     configurationSettings.Add(new KeyValuePair<string, string>(key, configurationValue));
                 }
             }
             // When no keys were parsed, no configuration is built or added.
             if (configurationSettings.Any())
             {
-                builder.AddInMemoryCollection(configurationSettings);
+                builder.AddInMemoryCollection(ExpandRepeatedKeys(configurationSettings));
                 var _configuration = builder.Build();
                 DependencyManager.instance.AddConfiguration(_configuration);
             }
         }
+
+        /// <summary>
+        ///   Give each value of a repeated key its own index and leave keys that occur once as they are
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ExpandRepeatedKeys(List<KeyValuePair<string, string>> settings)
+        {
+            var expandedSettings = new List<KeyValuePair<string, string>>();
+            // Configuration keys ignore case, so "-files" counts as a repeat of "-Files".
+            foreach (var settingGroup in settings.GroupBy(setting => setting.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                var values = settingGroup.Select(setting => setting.Value).ToList();
+                if (values.Count == 1)
+                {
+                    expandedSettings.Add(new KeyValuePair<string, string>(settingGroup.Key, values[0]));
+                    continue;
+                }
+                for (int index = 0; index < values.Count; index++)
+                {
+                    var indexedKey = ConfigurationPath.Combine(settingGroup.Key, index.ToString());
+                    expandedSettings.Add(new KeyValuePair<string, string>(indexedKey, values[index]));
+                }
+            }
+            return expandedSettings;
+        }
     }
 }
